When the call-centre service sends back a payload string that is not valid JSON, the relay hits a JsonException while parsing it. That exception escapes the endpoint unhandled, and the client probably receives a generic server error that wrongly suggests this API itself failed. A malformed payload from downstream should instead produce a clear 502 Bad Gateway answer with a problem-details body saying the call-centre service returned invalid data. The payload endpoints should also declare this response so API documentation and generated clients know to expect it. Valid, empty and error responses must behave exactly as they do now.

The shared relay, ForwardAsync, resolves the call-centre service, builds the call context and runs the endpoint's lambda. If the result is a CallCentrePayloadResponse, it turns the payload string back into JSON. A set Error wins and is formatted on its own. A null, empty or whitespace payload becomes null. Anything else goes straight to System.Text.Json.JsonSerializer.Deserialize<System.Text.Json.JsonElement>. The comment above that call already admits the weak spot: a malformed string makes JsonSerializer throw a JsonException "here". Nothing catches it, so the exception leaves the action.

This is a gap in the relay's own job, not a generic robustness concern. The controller's whole purpose is to relay downstream answers faithfully. A payload the downstream service cannot serialise properly is a downstream fault. The right HTTP signal for "the server I forwarded to gave me something unusable" is 502 Bad Gateway. Today the caller instead gets whatever the pipeline does with an unhandled exception, probably a 500, which blames the wrong party. A half-written response is not possible, since the exception surfaces before any result is formatted.

The code itself suggests two other ways to handle this. The first is to fall back to returning the raw string inside the ObjectResponse<object>. That would quietly change the shape of a 200 response. A client expecting an object or an array would suddenly get a JSON string and might mis-handle it without noticing. The second is to route the failure through FormatResponse with some response object. The only ready-made error type the file constructs is ServiceNotAvaliableResponse, which means the service could not be found. That is a different situation and a 503, so reusing it would mislead callers. I prefer an explicit ObjectResult carrying the standard ProblemDetails type from ASP.NET Core with StatusCode set to 502. Both types live in Microsoft.AspNetCore.Mvc, which the file already imports, and StatusCodes.Status502BadGateway comes from Microsoft.AspNetCore.Http, also imported. I build the ObjectResult directly rather than calling an inherited helper, so the result does not depend on what the base class exposes.

For the parsing itself I pull the logic into a small private static TryParsePayload(string? payloadJson, out object? parsedPayload). It keeps the current rule that null, empty or whitespace yields a null payload and counts as success. Otherwise it tries the same Deserialize<JsonElement> call and catches only System.Text.Json.JsonException, returning false. I keep the fully qualified System.Text.Json names the file already uses instead of adding a using directive, which matches the existing style. Catching only JsonException is deliberate. Any other exception type would point to something other than bad downstream data, and I do not want to hide it behind a 502.

A second helper, MalformedPayloadResult, builds the 502. Its ProblemDetails carries Status 502, the title "Invalid response from ICallCentreService", and a detail sentence saying the payload was not valid JSON. The title uses the same service name the existing ServiceNotAvaliableResponse call passes, "ICallCentreService", so the two failure paths read consistently to a client. I do not echo the malformed text back. It might be large or contain data the caller should not see verbatim, and the status plus title already say what went wrong.

Inside ForwardAsync, the order of checks stays the same. The Error check still comes first and returns FormatResponse(payload.Error) before any parsing. So a response that carries both an Error and a garbage payload keeps reporting the error, exactly as now. Only after that does the relay call TryParsePayload. On failure it returns the 502 result. On success it wraps parsedPayload in ObjectResponse<object> and formats it with "ForwardAsync" as before. Responses that are not CallCentrePayloadResponse, such as CallCentreBoolResponse, still fall through to the final FormatResponse(response, "ForwardAsync") untouched. I rewrite the comment above the parse so it no longer says the method throws, and I extend the ForwardAsync summary to mention the 502.

Two concrete cases show the change. With PayloadJson "{\"id\":5}", the present code deserialises it and returns an ObjectResponse whose payload serialises as {"id":5}. The new code takes the success branch of TryParsePayload with the same JsonElement and returns the identical response. With PayloadJson "{id:5" (unquoted property name, missing brace), the present code throws a JsonException out of the action. The new code catches it in TryParsePayload, gets false, and returns an ObjectResult with status 502 and a ProblemDetails body titled "Invalid response from ICallCentreService".

Some edge cases need care. A payload of "   " is still treated as empty by string.IsNullOrWhiteSpace and yields null without touching the serializer, same as today. A payload of the literal text "null" is valid JSON. Deserialize<JsonElement> returns an element of kind Null rather than throwing, so it stays a 200 with a null-kind element, unchanged. A string like "hello" is not valid JSON and now maps to the 502 instead of an exception.

The documentation side matters too. Seven endpoints declare ObjectResponse<CallCentrePayloadResponse> as their 200 response: assignobject, forward, forward/options, forward/complete, forward/merge, forward/cancel and queue/team/{teamId}. Each gets an extra ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status502BadGateway) so API descriptions advertise the new outcome. InitiateCall and FinalizeCallRecord declare ObjectResponse<object>. Their runtime response may well also be a payload response, and the 502 path would protect them at runtime anyway, since it lives in ForwardAsync. But I leave their attributes alone rather than guess what they return.

Token is unaffected. It does not go through ForwardAsync and never parses a payload. The 503 path for a missing service is unchanged in both places, because the null checks and the ServiceNotAvaliableResponse calls are untouched.

No public names change. Every action keeps its signature and route. ForwardAsync keeps its signature, and the two new helpers are private, so existing callers of the HTTP API see a difference only in the malformed-payload case.

A test should pin down four things. First, a CallCentrePayloadResponse with a malformed PayloadJson such as "{id:5" yields an ObjectResult with StatusCode 502 and a ProblemDetails whose Status is 502. Second, a valid payload like "{\"id\":5}" still yields the ObjectResponse containing {"id":5}. Third, a whitespace payload still yields a null payload. Fourth, a response with Error set and a malformed payload still returns the formatted error, not the 502. A further check could confirm that a CallCentreBoolResponse is passed through unchanged.

@@ -86,6 +86,7 @@
 
         [HttpPost("call/assignobject")]
         [ProducesResponseType(typeof(ObjectResponse<CallCentrePayloadResponse>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status502BadGateway)]
         public Task<IActionResult> AssignRemoteObjectToCall([FromBody] AssignRemoteObjectRequest request, CancellationToken cancellationToken = default)
             => ForwardAsync((service, context) => service.AssignRemoteObjectAsync(request, context), cancellationToken);
 
@@ -106,6 +107,7 @@
 
         [HttpPost("call/forward")]
         [ProducesResponseType(typeof(ObjectResponse<CallCentrePayloadResponse>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status502BadGateway)]
         public Task<IActionResult> ForwardCall([FromBody] CallForwardRequest request, CancellationToken cancellationToken = default)
             => ForwardAsync((service, context) => service.ForwardCallAsync(request, context), cancellationToken);
 
@@ -114,6 +116,7 @@
         /// </summary>
         [HttpGet("call/forward/options")]
         [ProducesResponseType(typeof(ObjectResponse<CallCentrePayloadResponse>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status502BadGateway)]
         public Task<IActionResult> GetCallForwardOptions([FromQuery] string searchTerm = "", CancellationToken cancellationToken = default)
         {
             var request = new CallForwardOptionsQueryRequest
@@ -125,16 +128,19 @@
 
         [HttpPost("call/forward/complete")]
         [ProducesResponseType(typeof(ObjectResponse<CallCentrePayloadResponse>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status502BadGateway)]
         public Task<IActionResult> CompleteForward([FromBody] CallRecordIdRequest request, CancellationToken cancellationToken = default)
             => ForwardAsync((service, context) => service.CompleteForwardAsync(request, context), cancellationToken);
 
         [HttpPost("call/forward/merge")]
         [ProducesResponseType(typeof(ObjectResponse<CallCentrePayloadResponse>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status502BadGateway)]
         public Task<IActionResult> MergeForward([FromBody] CallRecordIdRequest request, CancellationToken cancellationToken = default)
             => ForwardAsync((service, context) => service.MergeForwardAsync(request, context), cancellationToken);
 
         [HttpPost("call/forward/cancel")]
         [ProducesResponseType(typeof(ObjectResponse<CallCentrePayloadResponse>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status502BadGateway)]
         public Task<IActionResult> CancelForward([FromBody] CallRecordIdRequest request, CancellationToken cancellationToken = default)
             => ForwardAsync((service, context) => service.CancelForwardAsync(request, context), cancellationToken);
 
@@ -168,6 +174,7 @@
         /// </summary>
         [HttpGet("queue/team/{teamId}")]
         [ProducesResponseType(typeof(ObjectResponse<CallCentrePayloadResponse>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status502BadGateway)]
         public Task<IActionResult> GetCallsInQueue(string teamId, CancellationToken cancellationToken = default)
         {
             var request = new GetCallsInQueueRequest
@@ -181,7 +188,8 @@
         /// <summary>
         /// Shared relay for every call-centre endpoint: it resolves the service, builds the call
         /// context, invokes the action and formats the result. TResponse is constrained to
-        /// GrpcResponse, which is the type FormatResponse receives in the last step.
+        /// GrpcResponse, which is the type FormatResponse receives in the last step. A payload
+        /// that is not valid JSON is answered with 502 Bad Gateway instead of an exception.
         /// </summary>
         private async Task<IActionResult> ForwardAsync<TResponse>(
             Func<ICallCentreService, ProtoBuf.Grpc.CallContext, Task<TResponse>> action,
@@ -208,11 +216,10 @@
 
                 // A null, empty or whitespace payload becomes null without parsing. Any other
                 // payload is deserialized into a JsonElement, which keeps an arbitrary JSON shape,
-                // so "{\"id\":5}" is returned as {"id":5}. A malformed string makes JsonSerializer
-                // throw a JsonException here.
-                object? parsedPayload = string.IsNullOrWhiteSpace(payload.PayloadJson)
-                    ? null
-                    : System.Text.Json.JsonSerializer.Deserialize<System.Text.Json.JsonElement>(payload.PayloadJson);
+                // so "{\"id\":5}" is returned as {"id":5}. A malformed string is not thrown to the
+                // caller; it becomes a 502 Bad Gateway, because the fault lies downstream.
+                if (!TryParsePayload(payload.PayloadJson, out var parsedPayload))
+                    return MalformedPayloadResult();
 
                 return FormatResponse(new ObjectResponse<object>(parsedPayload), "ForwardAsync");
             }
@@ -221,5 +228,44 @@
             // including any error they carry.
             return FormatResponse(response, "ForwardAsync");
         }
+
+        /// <summary>
+        /// Parses a payload string from the call-centre service. A null, empty or whitespace
+        /// string yields a null payload and counts as success. Text that is not valid JSON
+        /// yields false, so the relay can report the downstream fault instead of throwing.
+        /// </summary>
+        private static bool TryParsePayload(string? payloadJson, out object? parsedPayload)
+        {
+            parsedPayload = null;
+            if (string.IsNullOrWhiteSpace(payloadJson))
+                return true;
+
+            try
+            {
+                parsedPayload = System.Text.Json.JsonSerializer.Deserialize<System.Text.Json.JsonElement>(payloadJson);
+                return true;
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the 502 Bad Gateway answer used when the call-centre service returns a payload
+        /// that cannot be parsed. The malformed text itself is not echoed back.
+        /// </summary>
+        private static IActionResult MalformedPayloadResult()
+        {
+            return new ObjectResult(new ProblemDetails
+            {
+                Status = StatusCodes.Status502BadGateway,
+                Title = "Invalid response from ICallCentreService",
+                Detail = "The call-centre service returned a payload that is not valid JSON."
+            })
+            {
+                StatusCode = StatusCodes.Status502BadGateway
+            };
+        }
     }
 }
